A placed object's OnUse always replaces the game's own logic for that object, and it is entered again for every use. If a handler uses its own object, hoping to add something before or after the built-in behaviour, it re-enters itself without end and can bring the game down. A use made from inside an object's own OnUse should get the game's normal behaviour and result. Ordinary uses, refusals and error reports should stay as they are.

Using looks up the placement for the object being used and, if that placement has an OnUse, calls it, sets __result to true and returns false, so the game's method is skipped. Nothing records that a handler is already on the stack. When a handler triggers a use of its own object, the hook finds the same placement and calls the same OnUse again. The catch around the call does not help, because a stack overflow in .NET ends the process instead of arriving as an exception.

The need goes beyond avoiding a crash. A mod author with a special container probably wants to do something and then let it open as usual, and the natural way to ask for that is to use the object again from the handler. So a nested use of the same object should return true from the hook, which lets the game's method run and supply its own result. Swallowing the nested use with a fixed answer would stop the recursion but still leave no way to reach the built-in behaviour.

I considered letting OnUse return a value that says whether to continue. That would change the shape of a member mods already assign, and it would only allow the game's logic after the handler, never in the middle of it. A single flag meaning that some handler is running is also too coarse: a lever whose handler uses a placed door should still run the door's OnUse. I therefore keep a list of the objects whose handlers are running and compare by reference, since what matters is that it is the very same object.

Take a chest whose OnUse uses the chest once more. Today the first use enters OnUse, the second enters it again, and so on. With the list, the first use records the chest and enters OnUse; the second finds the chest recorded and returns true, so the game's logic runs and its result goes to the handler. The outer use still ends with __result true. If A's handler uses B and B's handler uses A, the list holds A and B when A comes round again, and that third use goes to the game.

The entry has to come off however the handler ends, so the removal sits in a finally beside the existing catch. A handler that throws is still reported, the use still counts as handled, and the next separate use enters OnUse normally. The permission check stays ahead of all this, so a nested use that is refused is still refused. The match ignores which character acts, so a handler that makes somebody else use the same object also gets the game's logic for them.

The list is a plain static, which assumes uses happen on one game thread; that is probably so but should be checked. A test should pin down the self-use, the A and B loop, a handler using a different object, and a second use after a handler has thrown. The comment about handled uses also needs rewording, since the mere existence of an OnUse no longer settles the matter.

@@ -4,9 +4,11 @@
  * Acting runs at priority 800, ahead of Using, and opens a party context with Party.Begin. Acted,
  * a finalizer, closes that context with Party.End even when the method is skipped or throws. Using
  * then vetoes the use, runs a placed object's OnUse in place of the game's logic, or lets the game
- * proceed.
+ * proceed. While an object's OnUse is running, a use of that same object goes to the game's logic
+ * instead of entering OnUse again, so a handler can wrap the built-in behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -16,6 +18,20 @@
 namespace UnderRailWorks.Internal {
     internal static class UseHooks {
         const BindingFlags All = BindingFlags.Static | BindingFlags.NonPublic;
+
+        // Objects whose OnUse is running now, outermost first. There is more than one entry when a
+        // handler has used another placed object.
+        static readonly List<object> InUse = new List<object>();
+
+        // True when this use was made, directly or through other placed objects, from the OnUse of
+        // the same object. Compares by reference: only the very same object counts.
+        static bool InsideOwnUse(object target) {
+            foreach (var o in InUse) {
+                if (ReferenceEquals(o, target)) return true;
+            }
+            return false;
+        }
+
         static bool Using(bim __instance, c5x __0, ref bool __result) {
             try {
                 if (__0 != null && ((Aspect<c5x>)__instance).a8() != null && !Party.Allows(PartyNeed.Use, ((cae)((Aspect<c5x>)__instance).a8()).qe().ToString(), UnderRailWorks.Character.Of(__0))) {
@@ -23,12 +39,18 @@
                     // run.
                     __result = false; return false;
                 }
-                var p = World.PlacementOf(((Aspect<c5x>)__instance).a8());
+                var target = ((Aspect<c5x>)__instance).a8();
+                var p = World.PlacementOf(target);
                 if (p == null || p.OnUse == null) return true;
+                // The object's own handler is asking for the built-in behaviour: let the game run
+                // and give its own result.
+                if (InsideOwnUse(target)) return true;
                 var ch = __0 == null ? null : UnderRailWorks.Character.Of(__0);
+                InUse.Add(target);
                 try { p.OnUse(ch); }
                 catch (Exception e) { ModErrors.Report(ModErrors.ModOf(p.OnUse.Method.DeclaringType) ?? "?", "a placed object's use", e, true); }
-                // Once an OnUse exists, the use counts as handled even if OnUse threw.
+                finally { InUse.RemoveAt(InUse.Count - 1); }
+                // Once OnUse has been entered, the use counts as handled even if OnUse threw.
                 __result = true; return false;
             } catch (Exception e) { Log.Warn("objects: use failed: " + e.Message); return true; }
         }
